When the device type of a unit group changes, generated unit names are switched to the new type but also renumbered from the lowest free number. A unit numbered 5 can turn into number 2, and two units can swap numbers, so users lose track of which unit is which. A renamed unit should keep its number whenever the resulting name is not already used in the group. If it is used, or there is no number, the lowest free number still applies. Empty names should be filled only after that, so they never take a number a renamed unit could keep. Names users chose themselves stay untouched.

CreateNamesForUnits walks the unit name options of one group in a single pass. A name without a value gets whatever CreateUnitName returns. A set name is compared with the generated pattern of each type in deviceTypeBlacklist, and if it matches one of them apart from trailing digits, it is overwritten with a fresh CreateUnitName result for the current type. Any other set name is left alone.

The trouble sits in that overwrite. CreateUnitName counts i up from 1 and stops at the first name that no option holds. It knows nothing about the name being replaced, so the number the unit carried is thrown away. Only the type text needs to change, yet the whole name is built again from nothing.

If a group happens to be numbered 1, 2, 3 in list order, nobody notices, because the recount lands on the same numbers. It shows once the numbers have gaps or the list order differs from them. Take type text "A" as the former type, "B" as the current one and "U" as the id, with the names "A_U_2" and "A_U_1" in that order. Today the first becomes "B_U_1" and the second "B_U_2", so the two units trade numbers, which is worse than a plain renumbering because both results look right.

The direct remedy is to take the trailing digits of the old name and append them to the prefix of the new type. For the pair above that gives "B_U_2" and "B_U_1", and each unit keeps its number. The digits are easy to isolate: a name only reaches this point if it equals the old type's pattern after trailing digits are stripped, and that pattern ends in an underscore, so whatever follows is exactly the number.

Doing only that inside the existing loop is not enough, because the loop mixes renaming with filling. With an empty name first, then "A_U_1" and "A_U_5", the empty one is handled first and receives "B_U_1". The second unit then finds its number occupied. Today the outcome is "B_U_1", "B_U_2", "B_U_3", and a one-pass version would still lose the 1 for the unit that actually had it.

So I split the work. The first pass lets every stale name that can carry its number do so, and puts the others, together with the empty names, into a waiting list. The second pass gives each waiting entry the lowest free number through CreateUnitName, in list order. The same three entries now end as "B_U_2", "B_U_1" and "B_U_5". The newcomer takes the gap, and the two existing units are recognisable.

Collisions with names already in the group need the same care. Suppose the options hold "A_U_1", "B_U_1" and "A_U_2", where the middle one was typed by hand or dates from earlier. The current type is excluded from deviceTypeBlacklist, so "B_U_1" is kept. The first unit cannot have 1 and waits, the third becomes "B_U_2", and the first finally gets "B_U_3". If the first took its fallback number at once, it would grab 2 and push the third off its own number. That is why a blocked rename waits too, rather than only the empty names.

The check whether a number is free has to ignore the option being renamed. Normally this makes no difference, since the old name and the new one differ in the type text. If two device types ever share the same text, though, the new name equals the current one, and counting the unit's own value would report it as taken. The present loop has precisely this weakness: a lone "A_U_1" would become "A_U_2" because it blocks itself. Comparing references and skipping the unit itself lets the name stay as it is.

A stale name may also have no digits at all, for instance "A_U_", because EqualExceptForTrailingDigits accepts it. Appending an empty number would yield "B_U_", which is no proper generated name. Such a unit goes to the waiting list and gets the lowest free number, which is the kind of number it receives today.

I keep the digits as text rather than parsing them into an int. "A_U_007" becomes "B_U_007", and a very long run of digits needs no overflow handling. The uniqueness check compares whole names, so "B_U_007" and "B_U_7" count as different, just as any two differing names already do in CreateUnitName. Normalising would only add a rule nobody has asked for, and it would alter a form the user evidently typed on purpose.

The type text, the id and the underscores are currently joined in CreateUnitName only. Carrying a number needs the same beginning, so I give that piece its own small method and let CreateUnitName append its counter to it. Detecting stale names becomes simpler as well: today a complete name with a free number is generated for every old type merely so its digits can be stripped off again. Comparing against the prefix gives the same answer without that search.

An alternative would be to pass a preferred start number into CreateUnitName and count upwards from there. I decided against it, because a blocked 5 would then turn into 6 or 7, whereas the lowest free number is the established rule for any name that has to be invented. Keeping the fallback as it stands means CreateUnitName has one meaning, and the new rule lives in a method of its own.

Outside these cases the results hold. A group with only empty names is still filled from 1 upwards in list order, and a set name matching no old type is never written to. The constructor is unchanged, so PlantConfigurationFactory can go on creating the action with a service as it does now. The digit characters move into a static field because both the comparison and the extraction need them. The comments that describe a single loop, and the file header's account of how numbers are chosen, have to be brought into line.

A test should pin the swapped pair, "A_U_2" and "A_U_1" giving "B_U_2" and "B_U_1", and the group with a leading empty name giving 2, 1 and 5. It should also cover the occupied number, where the hand-set "B_U_1" survives and the displaced unit ends at 3, and the name without digits. Finally, running the action a second time without another type change should leave every name as it is, since names of the current type are not normally matched as stale.

@@ -4,8 +4,9 @@
  * it collects the unit name options and the device types the group could formerly have had, then
  * passes both to CreateNamesForUnits. That method gives every empty name a generated one and
  * replaces a set name only when it still follows the generated pattern of a different candidate
- * type; other names are kept. CreateUnitName builds "<type text>_<id>_<n>" with the lowest n no
- * option in the group currently holds.
+ * type; other names are kept. A replaced name keeps its number if the resulting name is free. In
+ * all other cases CreateUnitName builds "<type text>_<id>_<n>" with the lowest n no option in the
+ * group currently holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     class CreateDefaultUnitName : TriggeredAction
     {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         public CreateDefaultUnitName(ServiceWrapper serviceWrapper) : base(serviceWrapper)
         {
         }
@@ -36,9 +39,9 @@
         private void CreateNamesForUnits(IEnumerable<UserSelectionConfiguratorOptionalString> unitNameOptions,
             string deviceType, IEnumerable<string> potentialFormerDeviceTypes)
         {
-            // The list is built once, so every CreateUnitName call checks the same option objects,
-            // whose values change as names are assigned. Names given earlier in the loop are
-            // therefore skipped by later ones.
+            // The list is built once, so every check for a free name sees the same option objects,
+            // whose values change as names are assigned. Names given earlier are therefore skipped
+            // by later ones.
             var unitNames = unitNameOptions.ToList();
             // Holds the candidate types other than the current one, whose generated names are
             // stale after a type change. If deviceType is not among the candidates, all of them
@@ -47,30 +50,32 @@
             var deviceTypeBlacklist =
                 potentialFormerDeviceTypes.Except(new List<string>() {deviceType}).ToList();
 
+            // Empty names and names that cannot keep their number wait here until all other names
+            // are settled, so that they do not take a number a later unit could have kept.
+            var unitNamesToNumber = new List<UserSelectionConfiguratorOptionalString>();
+
             foreach (var unitName in unitNames)
             {
-                if (unitName.HasValue)
+                if (!unitName.HasValue)
                 {
-                    foreach (var oldType in deviceTypeBlacklist)
-                    {
-                        // Only the prefix matters here, because the comparison below strips off
-                        // whatever index is chosen for the old type.
-                        var typeName = CreateUnitName(oldType, unitNames);
-
-                        // Example: with type text "A" and id "U", a current "A_U_7" and a
-                        // generated "A_U_1" both trim to "A_U_", so the name counts as one
-                        // generated for the old type and is replaced.
-                        if (EqualExceptForTrailingDigits(unitName.Value, typeName))
-                        {
-                            unitName.Value = CreateUnitName(deviceType, unitNames);
-
-                            // One matching old type is enough; the rest are not checked.
-                            break;
-                        }
-                    }
-                    // A set name that matches no old type is left unchanged.
+                    unitNamesToNumber.Add(unitName);
                     continue;
                 }
+
+                // Example: with type text "A" and id "U", a current "A_U_7" trims to "A_U_", so
+                // the name counts as one generated for the old type and is replaced.
+                var isStale = deviceTypeBlacklist.Any(oldType =>
+                    EqualExceptForTrailingDigits(unitName.Value, CreateUnitNamePrefix(oldType)));
+
+                // A set name that matches no old type is left unchanged.
+                if (isStale && !TryKeepNumber(unitName, deviceType, unitNames))
+                {
+                    unitNamesToNumber.Add(unitName);
+                }
+            }
+
+            foreach (var unitName in unitNamesToNumber)
+            {
                 unitName.Value = CreateUnitName(deviceType, unitNames);
             }
         }
@@ -82,13 +87,12 @@
         /// </summary>
         private string CreateUnitName(string deviceType, IList<UserSelectionConfiguratorOptionalString> unitNameOptions)
         {
-            var id = ServiceWrapper.GetProgramText("PlantConfigurator.UnitNameId");
-            var typeName = ServiceWrapper.GetDeviceTypeText(deviceType);
-
-            var newName = id;
+            var prefix = CreateUnitNamePrefix(deviceType);
+
+            var newName = prefix;
             for (var i = 1; i < int.MaxValue; i++)
             {
-                newName = $"{typeName}_{id}_{i}";
+                newName = $"{prefix}{i}";
 
                 if (unitNameOptions.All(option => !option.ValueIsEqualTo(newName)))
                 {
@@ -105,8 +109,47 @@
         /// </summary>
         private static bool EqualExceptForTrailingDigits(string value1, string value2)
         {
-            var trimCharacters = "0123456789".ToCharArray();
-            return value1.TrimEnd(trimCharacters) == value2.TrimEnd(trimCharacters);
+            return value1.TrimEnd(Digits) == value2.TrimEnd(Digits);
+        }
+
+        /// <summary>
+        /// Returns the part of a generated name that precedes its number: "&lt;type text&gt;_&lt;id&gt;_".
+        /// </summary>
+        private string CreateUnitNamePrefix(string deviceType)
+        {
+            var id = ServiceWrapper.GetProgramText("PlantConfigurator.UnitNameId");
+            var typeName = ServiceWrapper.GetDeviceTypeText(deviceType);
+
+            return $"{typeName}_{id}_";
+        }
+
+        /// <summary>
+        /// Renames a unit to the given device type with the number it already has, so "A_U_7"
+        /// becomes "B_U_7". Returns false and changes nothing if the name ends in no number or
+        /// another option already holds the new name.
+        /// </summary>
+        private bool TryKeepNumber(UserSelectionConfiguratorOptionalString unitName, string deviceType,
+            IList<UserSelectionConfiguratorOptionalString> unitNameOptions)
+        {
+            // The digits are carried over as text, so leading zeros survive.
+            var number = unitName.Value.Substring(unitName.Value.TrimEnd(Digits).Length);
+            if (number.Length == 0)
+            {
+                return false;
+            }
+
+            var newName = CreateUnitNamePrefix(deviceType) + number;
+
+            // The unit itself is skipped: two device types may share the same text, and then the
+            // new name equals the current one.
+            if (unitNameOptions.Any(option =>
+                !ReferenceEquals(option, unitName) && option.ValueIsEqualTo(newName)))
+            {
+                return false;
+            }
+
+            unitName.Value = newName;
+            return true;
         }
 
         /// <summary>
